The connector extensions for grid cells handle only one control per call. Code that holds several controls for the same connector has to write its own loop, keep the results lined up and pass the dependencies and context cache each time. Allow a whole set of controls to be read or written in one call, with values in control order and all dependencies recorded on return. Single-control calls must keep working unchanged.

Both existing helpers take a single GridControl. GetValue ends by handing that one control, the dependency collection and the context cache to conn2, and SetValue picks between conn2.SetValue with the cache and connector.SetValue without it. A grid normally holds many controls, and several of them probably share an editor and therefore a connector, so a caller in that position has to repeat the call and collect the strings. Nothing is computed wrongly today; what is missing is a way to express the operation for a set.

I add GetValues and SetValues, each looping over the controls and calling the existing single-control extension. The alternative is to test for IGridCellValueConnector2 once outside the loop and run one of two loops. That saves a cheap type check per control, but it duplicates the choice of overload that SetValue already makes, and the two copies could drift apart. Delegating keeps one decision in one place. Inside the loop, the call with the extra contextCache argument resolves to the extension, because the interface's own SetValue is called here with the control alone. I give the methods plural names instead of overloading GetValue and SetValue, so existing calls bind exactly as they do now.

The point that needs care is when the reading happens. An iterator with yield return would be shorter, but it would fill the dependency collection only as the caller enumerates, and a caller that inspects dependencies first would find them incomplete. Enumerating the result twice would also invoke the connector twice. So GetValues fills a list before returning, and its remarks say that the dependencies are complete at that point.

Take two controls for which a connector yields "x" and "y". Today the caller makes two GetValue calls and gets "x" from one and "y" from the other. With GetValues, one call returns a list holding "x" then "y", and both reads record into the same collection. If the connector returns null for the first control, the list holds null then "y", so positions still match the controls. An empty sequence gives an empty list and never touches the connector. For writing, two controls and a connector that implements IGridCellValueConnector2 lead to two conn2.SetValue calls with the same cache; an older connector gets two plain SetValue calls.

If a connector throws on the second control during SetValues, the first has already been changed and the exception reaches the caller, just as with a handwritten loop. I leave that alone, since undoing a connector's work is not possible from here. Tests should pin the order of the returned values, a null kept in its place, dependencies being present before the result is enumerated, and the cache reaching every call on a newer connector, while an older one is still called once per control.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Gets string representations of the values of several controls, for the artifact.
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <param name="gridControls">The controls to read, all handled by the connector.</param>
+        /// <param name="dependencies">Artifact dependencies, shared by all the controls.</param>
+        /// <param name="contextCache"></param>
+        /// <returns>One value per control, in the order of the controls.</returns>
+        /// <remarks>
+        /// <para>All controls are read before the method returns, so the dependencies are complete by then.</para>
+        /// </remarks>
+        public static IReadOnlyList<string> GetValues(this IGridCellValueConnector connector, IEnumerable<GridControl> gridControls, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
+        {
+            var values = new List<string>();
+            foreach (var gridControl in gridControls)
+                values.Add(connector.GetValue(gridControl, dependencies, contextCache));
+
+            return values;
+        }
+
+        /// <summary>
         /// Sets a value into a grid cell control, from the deployed value
         /// </summary>
         /// <param name="connector"></param>
@@ -54,5 +74,20 @@
             else
                 connector.SetValue(gridControl);
         }
+
+        /// <summary>
+        /// Sets values into several grid cell controls, from their deployed values
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <param name="gridControls">The controls to update, all handled by the connector.</param>
+        /// <param name="contextCache"></param>
+        /// <remarks>
+        /// <para>The controls are updated one by one, in the order given.</para>
+        /// </remarks>
+        public static void SetValues(this IGridCellValueConnector connector, IEnumerable<GridControl> gridControls, IContextCache contextCache)
+        {
+            foreach (var gridControl in gridControls)
+                connector.SetValue(gridControl, contextCache);
+        }
     }
 }
